Ridge settings that come only partly filled are carried over incompletely from the older counts. If the block for ridges at a step of the top or bottom plates is missing, or the remaining ridge options are, the settings are not reported as needing migration. Even when migration runs for another reason, those parts stay empty, so the older corner counts and the choice to connect the top plates are lost. Migration should notice and fill every missing part and keep whatever is already there. Wholly new settings, and settings without older counts, must behave as they do today.

The class carries ridge settings over from an older form in two ways. MigrateFromOldSettings builds everything from nothing: it makes both stepped blocks, hands the plain and cripple ones to MigrateSimpleAndCrippleRidges, and copies TopPlatesConnected into OtherSettings. The second way serves settings that already exist but are not complete. IsUnMigratedSettingsPresent decides whether there is work, and MigrateSimpleAndCrippleRidges does it.

Those two ways do not cover the same ground. The check looks at SimpleTopPlateRidge, CrippleTopPlateRidge, SimpleBottomPlateRidge and CrippledBottomPlateRidge, and at nothing else. The fill assigns exactly those four. SteppedTopPlateRidge, SteppedBottomPlateRidge and OtherSettings get a value only when the whole object is made afresh. If an existing object lacks one of them, nothing in this class supplies it later, although the older counts that could supply it are right there in RidgeSettings.

Take settings whose four plain and cripple blocks are present, whose SteppedTopPlateRidge and OtherSettings are null, and whose RidgeSettings hold TopCornerRidgeCount 2 and TopPlatesConnected true. Today the check returns false, because none of its four comparisons finds a null. The default frame info asks that question before it migrates, so no migration follows. The 2 is never turned into a block and the true never reaches OtherSettings. With the new check the null OtherSettings alone is enough for true, and the fill then passes 2 to CreateBlock for the stepped top ridge and creates OtherSettings with TopPlatesConnected true.

A second case shows that the fill is at fault as well as the check. Let SimpleTopPlateRidge and SteppedBottomPlateRidge both be null, with TopRidgeCount 1 and BottomCornerRidgeCount 3. Today the check returns true and the fill makes the plain top block from the 1, but it leaves SteppedBottomPlateRidge null. A second call to the check then returns false, so the gap is sealed in and looks like finished work. Afterwards, both blocks exist and the check returns false because nothing is missing any more.

The cause is that the blocks are written out by hand in every member that has to treat them all. The check has its list, the fill has another, the fresh migration adds two more by itself, and IsAnyRidges and SetRidgeCountsToOneIfZero each spell out all six. Nothing ties these lists together, and two of them have ended up shorter than the others. I could append three comparisons and three assignments and the immediate gap would close, but the same drift would be just as easy the next time a kind of ridge appears.

So I describe the six kinds once, in a private static table. Each entry knows how to read its block from the settings, how to store one, and which older count it comes from. The check asks which entries have no block and the fill walks the same answer, so they cannot disagree about what is missing. A plain array of the blocks, like the one SetRidgeCountsToOneIfZero builds today, would serve reading, but it cannot say where a new block belongs or which count gives it. That is why an entry carries a setter and a count as well as a getter.

The pairing of block and count is the part where a slip would do silent harm, so I take it straight from the present assignments. Stepped top comes from TopCornerRidgeCount and stepped bottom from BottomCornerRidgeCount. The plain ones come from TopRidgeCount and BottomRidgeCount, and the cripple ones from TopCrippleRidgeCount and BottomCrippleRidgeCount. The corner cripple counts stay out of the table, since they have no block of their own and are still read from RidgeSettings.

MigrateSimpleAndCrippleRidges keeps its name, its parameters and its quiet return when settings or oldSettings is null, because the default frame info calls it by that name. The name is now narrower than what it does, and its comment has to say so. A new public method with a better name would leave that caller on the incomplete path unless it changed too. The work sits in one private instance method that both migrations share, so a fresh migration becomes the case in which everything is missing.

For that fresh case I need the outcome to stay the same. The new object starts with only RidgeSettings set, so all six blocks are null and so is OtherSettings. Every entry is therefore filled with the type that GetType gives for the studs and with the same counts as before, and OtherSettings takes TopPlatesConnected from the same older settings. The fallback to new InsertRidgeStudsSettings(false) for absent older settings is untouched, so a null argument still yields complete settings.

What is already there must survive. The fill only visits entries whose block is null, and it only creates OtherSettings when that is null. A block that exists but places no stud is not null, so someone who has set a ridge to nothing does not get studs back from an old count. The same holds for an OtherSettings object in which the plates are deliberately not connected, even if the older value says otherwise.

The filter over the table is lazy, and the fill stores blocks while it walks it. That is safe, because the sequence runs over the static array, which nobody changes, and each entry is tested only when it is reached. Storing one block does not affect whether another is missing. A private static field and a private nested class should also leave the saved form alone, since no public property appears; I still have to check that the serializer in use takes only public instance members, which is probably so.

IsAnyRidges and SetRidgeCountsToOneIfZero move onto the table too, as otherwise the hand-written lists would live on beside it. I keep the entries in the order those two members already use, top before bottom and stepped, plain, cripple within each, so the short-circuiting and the order of calls remain. IsAnyRidges still ends by asking IsAnyCornerRidges, which brings in the corner cripples. Neither gains null handling: whether HasRidges accepts a null block is its own affair, and the answer is the same as now.

MiddleStudRidge stays outside. It is a MiddleStudBlock and not a RidgeBlock, none of the older counts is used for it here, and the default frame info already supplies one when it is missing. Counting it as unmigrated would be wrong, because the fill could never satisfy the check and every later question would answer true. Settings with null RidgeSettings also keep answering false, whatever else is empty, which suits callers that build the object with only a middle stud block.

There is one visible consequence: a frame whose stepped block was missing while its older corner count is above zero will now have a block for those studs, which is what the old settings asked for. Tests should remove each of the six blocks and OtherSettings in turn, expect the check to answer true, then fill and expect false. They should use six different older counts, so that a swapped pairing shows, and assert that parts present beforehand are the same instances afterwards. A case with null RidgeSettings and one fresh migration complete the picture.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Update.Ridges;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Update.Ridges.MiddleStudRidge;
@@ -12,12 +15,13 @@
     /// The ridge studs of a frame, where its top or bottom plates change slope: a block of studs
     /// for each kind of ridge (at a step of the plates, at a plain change of slope, and above or
     /// under an opening), the studs between, and the older counts that still give the corner
-    /// cripples.
+    /// cripples and fill in whatever part of the settings is missing.
     /// </summary>
     public class FrameRidgeSettings
     {
         /// <summary>
-        /// The older ridge counts, kept for the corner cripples that have no block of their own.
+        /// The older ridge counts, kept for the corner cripples that have no block of their own,
+        /// and for making the blocks and other settings that are missing.
         /// </summary>
         public InsertRidgeStudsSettings RidgeSettings { get; set; }
 
@@ -36,6 +40,38 @@
         public MiddleStudBlock MiddleStudRidge { get; set; }
 
         public OtherRidgeStudsSettings OtherSettings { get; set; }
+
+        /// <summary>
+        /// Every kind of ridge that has a block made from an older count. The middle studs are not
+        /// among them: no older count gives them.
+        /// </summary>
+        private static readonly RidgeKind[] RidgeKinds =
+        {
+            new RidgeKind(
+                settings => settings.SteppedTopPlateRidge,
+                (settings, block) => settings.SteppedTopPlateRidge = block,
+                oldSettings => oldSettings.TopCornerRidgeCount),
+            new RidgeKind(
+                settings => settings.SimpleTopPlateRidge,
+                (settings, block) => settings.SimpleTopPlateRidge = block,
+                oldSettings => oldSettings.TopRidgeCount),
+            new RidgeKind(
+                settings => settings.CrippleTopPlateRidge,
+                (settings, block) => settings.CrippleTopPlateRidge = block,
+                oldSettings => oldSettings.TopCrippleRidgeCount),
+            new RidgeKind(
+                settings => settings.SteppedBottomPlateRidge,
+                (settings, block) => settings.SteppedBottomPlateRidge = block,
+                oldSettings => oldSettings.BottomCornerRidgeCount),
+            new RidgeKind(
+                settings => settings.SimpleBottomPlateRidge,
+                (settings, block) => settings.SimpleBottomPlateRidge = block,
+                oldSettings => oldSettings.BottomRidgeCount),
+            new RidgeKind(
+                settings => settings.CrippledBottomPlateRidge,
+                (settings, block) => settings.CrippledBottomPlateRidge = block,
+                oldSettings => oldSettings.BottomCrippleRidgeCount),
+        };
 
         /// <summary>
         /// The ridge blocks made from the older counts, of the studs' type.
@@ -46,26 +82,23 @@
             {
                 RidgeSettings = oldSettings ?? new InsertRidgeStudsSettings(false),
             };
-            SerializedTypeByDepth type = GetType(studs);
-            settings.SteppedTopPlateRidge = CreateBlock(type, settings.RidgeSettings.TopCornerRidgeCount, settings.RidgeSettings);
-            settings.SteppedBottomPlateRidge = CreateBlock(type, settings.RidgeSettings.BottomCornerRidgeCount, settings.RidgeSettings);
-            MigrateSimpleAndCrippleRidges(settings, settings.RidgeSettings, type);
-            settings.OtherSettings = new OtherRidgeStudsSettings { TopPlatesConnected = settings.RidgeSettings.TopPlatesConnected };
+            settings.FillInMissingSettings(settings.RidgeSettings, GetType(studs));
             return settings;
         }
 
         /// <summary>
-        /// Whether older counts are here for which a block of plain or cripple ridges is missing.
+        /// Whether older counts are here while a part they give is missing: the block of any kind
+        /// of ridge, or the other settings.
         /// </summary>
         public bool IsUnMigratedSettingsPresent()
         {
-            return RidgeSettings != null
-                   && (SimpleTopPlateRidge == null || CrippleTopPlateRidge == null || SimpleBottomPlateRidge == null || CrippledBottomPlateRidge == null);
-        }
-
-        /// <summary>
-        /// Makes the missing blocks of plain and cripple ridges from the older counts, of the
-        /// given type; blocks already there are kept.
+            return RidgeSettings != null && (OtherSettings == null || GetMissingKinds().Any());
+        }
+
+        /// <summary>
+        /// Makes all that is missing from the older counts: the blocks of plain and cripple ridges,
+        /// of the given type, and likewise those at a step of the plates and the other settings;
+        /// what is already there is kept.
         /// </summary>
         public static void MigrateSimpleAndCrippleRidges(FrameRidgeSettings settings, InsertRidgeStudsSettings oldSettings, SerializedTypeByDepth type)
         {
@@ -74,10 +107,7 @@
                 return;
             }
 
-            settings.SimpleTopPlateRidge = settings.SimpleTopPlateRidge ?? CreateBlock(type, oldSettings.TopRidgeCount, oldSettings);
-            settings.CrippleTopPlateRidge = settings.CrippleTopPlateRidge ?? CreateBlock(type, oldSettings.TopCrippleRidgeCount, oldSettings);
-            settings.SimpleBottomPlateRidge = settings.SimpleBottomPlateRidge ?? CreateBlock(type, oldSettings.BottomRidgeCount, oldSettings);
-            settings.CrippledBottomPlateRidge = settings.CrippledBottomPlateRidge ?? CreateBlock(type, oldSettings.BottomCrippleRidgeCount, oldSettings);
+            settings.FillInMissingSettings(oldSettings, type);
         }
 
         /// <summary>
@@ -85,9 +115,7 @@
         /// </summary>
         public bool IsAnyRidges()
         {
-            return SteppedTopPlateRidge.HasRidges() || SimpleTopPlateRidge.HasRidges() || CrippleTopPlateRidge.HasRidges()
-                   || SteppedBottomPlateRidge.HasRidges() || SimpleBottomPlateRidge.HasRidges() || CrippledBottomPlateRidge.HasRidges()
-                   || IsAnyCornerRidges();
+            return RidgeKinds.Any(kind => kind.GetBlock(this).HasRidges()) || IsAnyCornerRidges();
         }
 
         /// <summary>
@@ -114,9 +142,9 @@
         /// <summary>Makes every block of ridges that places no stud place one.</summary>
         public void SetRidgeCountsToOneIfZero()
         {
-            foreach (RidgeBlock block in new[] { SteppedTopPlateRidge, SimpleTopPlateRidge, CrippleTopPlateRidge, SteppedBottomPlateRidge, SimpleBottomPlateRidge, CrippledBottomPlateRidge })
-            {
-                block.SetAtLeastOneBeamIfNoBeamsSet();
+            foreach (RidgeKind kind in RidgeKinds)
+            {
+                kind.GetBlock(this).SetAtLeastOneBeamIfNoBeamsSet();
             }
         }
 
@@ -134,6 +162,28 @@
                 case RidgeType.NonSteepedBottom: return SimpleBottomPlateRidge?.Block;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Makes the missing blocks, of the type, and the missing other settings from the older
+        /// ones; what is already there is kept, even a block that places no stud.
+        /// </summary>
+        private void FillInMissingSettings(InsertRidgeStudsSettings oldSettings, SerializedTypeByDepth type)
+        {
+            foreach (RidgeKind kind in GetMissingKinds())
+            {
+                kind.SetBlock(this, CreateBlock(type, kind.GetOldCount(oldSettings), oldSettings));
+            }
+
+            if (OtherSettings == null)
+            {
+                OtherSettings = new OtherRidgeStudsSettings { TopPlatesConnected = oldSettings.TopPlatesConnected };
+            }
+        }
+
+        private IEnumerable<RidgeKind> GetMissingKinds()
+        {
+            return RidgeKinds.Where(kind => kind.GetBlock(this) == null);
         }
 
         private static SerializedTypeByDepth GetType(VerticalStudsFrameInfo studs)
@@ -183,5 +233,28 @@
                 },
             };
         }
+
+        /// <summary>
+        /// A kind of ridge: where its block is kept in the settings, and the older count it is
+        /// made from.
+        /// </summary>
+        private sealed class RidgeKind
+        {
+            public RidgeKind(
+                Func<FrameRidgeSettings, RidgeBlock> getBlock,
+                Action<FrameRidgeSettings, RidgeBlock> setBlock,
+                Func<InsertRidgeStudsSettings, int> getOldCount)
+            {
+                GetBlock = getBlock;
+                SetBlock = setBlock;
+                GetOldCount = getOldCount;
+            }
+
+            public Func<FrameRidgeSettings, RidgeBlock> GetBlock { get; }
+
+            public Action<FrameRidgeSettings, RidgeBlock> SetBlock { get; }
+
+            public Func<InsertRidgeStudsSettings, int> GetOldCount { get; }
+        }
     }
 }
